TunnelPacket.WriteAsync sends a packet as two separate stream writes: first the 11-byte header, then the payload. If the cancellation token fires between the two, the header is already on the wire without its payload. The peer then takes the next packet's bytes as the missing payload, and every later packet on that connection is misframed. The same gap also lets other bytes written to a shared stream land between a header and its payload. A packet should reach the stream in a single write. The bytes on the wire must stay exactly as they are today.

Today WriteAsync builds an 11-byte header array, calls stream.WriteAsync on it, and then calls stream.WriteAsync again with Payload when payloadLength is greater than zero. It finishes with FlushAsync. The wire format is fine. The trouble is that one logical packet goes out as two independent operations, each given the same cancellation token.

The failure is easy to trace. Suppose the token is cancelled after the header write completes but before the payload write starts. Most streams check the token at the start of WriteAsync and throw OperationCanceledException, so the header stays on the stream and the payload never follows. On the other side, ReadAsync reads the 11 header bytes, sees a positive payloadLength, and calls ReadPayloadAsync. That call reads exactly that many bytes from whatever comes next. If the connection carries on, the next packet's header is taken as payload, and the reader is out of step for good. Nothing in ReadAsync can detect this, because a misaligned header still parses into some type, tunnel id and length.

Here is a concrete case: a Data packet with TunnelId 1, ConnectionId 7 and a 3-byte payload. Under the present lines the stream sees a write of 11 bytes, a write of 3 bytes, then a flush. If cancellation falls between the two writes, the peer takes the first 3 bytes of the following packet (its type byte and both tunnel id bytes) as this packet's payload. It then reads its next header starting at that packet's connection id. With the new lines the stream sees one write of 14 bytes with the same contents, in the same order, followed by the same flush. A token that is already cancelled now stops the packet before any of it is sent, and no half packet is left behind.

The same split matters when more than one task writes packets to the same stream. With two calls per packet there is an opening between header and payload where another writer's bytes can go in. A single call removes that opening on our side. Whether a single WriteAsync is itself atomic still depends on the stream, so I do not claim full thread safety. I am only closing the gap that this method creates itself.

I could add a lock around the two writes instead. That would make every packet writer carry synchronisation and would do nothing for the cancellation case, since a cancelled second write still strands the header. Another option is to rent a pooled buffer for the frame. That avoids an allocation but brings in return-to-pool bookkeeping and the risk of writing stale tail bytes if the length is mishandled. The rest of this class already allocates fresh arrays (ReadAsync allocates its header and payload buffers each time), so a plain new byte[HeaderSize + payloadLength] fits the file's style. The cost is one copy of the payload per packet, which is acceptable next to a network write and a flush.

The frame layout does not change. Byte 0 is the type, bytes 1–2 the tunnel id, bytes 3–6 the connection id, bytes 7–10 the payload length, all big-endian as before, and the payload starts at byte 11. I copy Payload into the frame through spans. For an empty payload the destination span at offset 11 of an 11-byte array is empty, and the copy is a no-op. So an empty payload still sends only the 11 header bytes, now without needing the separate payloadLength > 0 branch. I update the offsets comment to say where the payload begins. I also replace the comment about empty payloads with one that explains why the packet goes out in one write. The note at the top of the file gains a sentence saying the same, so that it describes the writer accurately.

The header size appears as 1 + 2 + 4 + 4 in both WriteAsync and ReadAsync. Since the write now needs that size twice (to size the frame and to find the payload offset), I give it a private constant inside TunnelPacket and use it in ReadAsync's header allocation too. That keeps the two sides from drifting apart. It is private, so nothing outside the class can come to depend on it. ReadAsync's behaviour is otherwise untouched: it still reads 11 bytes and returns null on a short stream.

As for edge cases, HeaderSize + payloadLength could in principle overflow for a payload near int.MaxValue. The runtime cannot allocate a byte array that large in the first place, though, so such a Payload cannot exist. The caller-visible differences are limited to the number of WriteAsync calls the stream receives per packet and the fact that a cancelled token no longer leaves a partial packet behind. Exceptions, the flush, and the bytes themselves stay the same. ProtocolExtensions.Create still guarantees a non-null Payload, so reading Payload.Length and copying from it remains safe for packets built that way.

A test should wrap a MemoryStream in a stream that records each WriteAsync call. It should assert that a packet with a 3-byte payload produces exactly one 14-byte write whose bytes match the existing layout, and that an empty payload produces one 11-byte write. A round trip through ReadAsync should return identical Type, TunnelId, ConnectionId and Payload. A second case should pass an already-cancelled token and check that nothing at all reaches the underlying stream, which is the property the current two-write shape breaks.

TunnelDefinitionSerializer and the payload reading loop do not need to change for this. Their framing is self-contained in memory or already length-driven.

@@ -1,6 +1,7 @@
 /*
  * Frames tunnel traffic on a byte stream. Each TunnelPacket is an 11-byte big-endian header (type,
- * tunnel id, connection id, payload length) followed by the payload. TunnelDefinitionSerializer
+ * tunnel id, connection id, payload length) followed by the payload, and WriteAsync hands header
+ * and payload to the stream in a single write. TunnelDefinitionSerializer
  * packs a list of tunnel definitions into a byte array and unpacks it in the same field order.
  * Packet readers return null when the stream ends early, while the serializer throws
  * EndOfStreamException.
@@ -143,6 +144,9 @@
 
 public sealed class TunnelPacket
 {
+    // Type (1) + tunnel id (2) + connection id (4) + payload length (4).
+    private const int HeaderSize = 1 + 2 + 4 + 4;
+
     public MessageType Type { get; set; }
     public ushort TunnelId { get; set; }
     public int ConnectionId { get; set; }
@@ -151,22 +155,20 @@
     public async Task WriteAsync(Stream stream, CancellationToken cancellationToken = default)
     {
         var payloadLength = Payload.Length;
-        // Offsets: byte 0 is the type, 1–2 the tunnel id, 3–6 the connection id, and 7–10 the
-        // payload length.
-        var header = new byte[1 + 2 + 4 + 4];
-
-        header[0] = (byte)Type;
-        BinaryPrimitives.WriteUInt16BigEndian(header.AsSpan(1, 2), TunnelId);
-        BinaryPrimitives.WriteInt32BigEndian(header.AsSpan(3, 4), ConnectionId);
-        BinaryPrimitives.WriteInt32BigEndian(header.AsSpan(7, 4), payloadLength);
-
-        await stream.WriteAsync(header, cancellationToken);
-
-        // An empty payload sends only the 11 header bytes.
-        if (payloadLength > 0)
-        {
-            await stream.WriteAsync(Payload, cancellationToken);
-        }
+        // Offsets: byte 0 is the type, 1–2 the tunnel id, 3–6 the connection id, 7–10 the
+        // payload length, and the payload starts at byte 11.
+        var frame = new byte[HeaderSize + payloadLength];
+
+        frame[0] = (byte)Type;
+        BinaryPrimitives.WriteUInt16BigEndian(frame.AsSpan(1, 2), TunnelId);
+        BinaryPrimitives.WriteInt32BigEndian(frame.AsSpan(3, 4), ConnectionId);
+        BinaryPrimitives.WriteInt32BigEndian(frame.AsSpan(7, 4), payloadLength);
+        Payload.AsSpan().CopyTo(frame.AsSpan(HeaderSize));
+
+        // Header and payload go out in one write, so a cancellation cannot leave a header on the
+        // stream without its payload, and this method leaves no gap between the two parts for
+        // other writers of the same stream. An empty payload sends only the 11 header bytes.
+        await stream.WriteAsync(frame, cancellationToken);
 
         // Flushes after every packet so buffered streams send it at once.
         await stream.FlushAsync(cancellationToken);
@@ -178,7 +180,7 @@
     /// </summary>
     public static async Task<TunnelPacket?> ReadAsync(Stream stream, CancellationToken cancellationToken = default)
     {
-        var header = new byte[1 + 2 + 4 + 4];
+        var header = new byte[HeaderSize];
 
         if (!await ReadExactlyAsync(stream, header, cancellationToken))
         {
